The layout settings report a change when a stored gradient or environment-name colour differs only in letter case, such as "#ff0000" against "#FF0000", or is null instead of empty. These mean the same colour, so the main window should not be told the layout changed.

Equals compares `GradientColor` and `EnvironmentNameColor` with plain string `==`, which is ordinal and case-sensitive, and treats null and empty as different. The settings page never uses these strings as text. It turns them into colours with `ColorTranslator.FromHtml`, which reads hex digits and colour names without regard to case and gives `Color.Empty` for both null and "". So two settings objects that produce the same colours can still compare unequal. The page tells the main window about a change whenever `m_OrgProperties.Equals(m_Properties)` is false, so the window refreshes even though nothing the user sees has changed.

For example, with `GradientColor` "#ff0000" on one side and "#FF0000" on the other, Equals returns false today and will return true. With `EnvironmentNameColor` null on one side, which is probably possible for data loaded from an older store or set directly on the public field, and "" on the other, it returns false today and will return true. "#FF0000" against "#00FF00" stays false.

One option is to call `ColorTranslator.FromHtml` inside Equals and compare the results. I am not taking it. It throws on malformed text, so Equals could throw. It also adds a drawing dependency to a plain comparison. And `Color` equality still separates a named colour like "Red" from its ARGB twin "#FF0000", so it would not give a clean rule anyway. Comparing the texts with an ordinal, case-insensitive comparison after mapping null to empty covers the common cases. It is safe for any string and keeps Equals cheap. I put this in one small private static helper and use it for both colour fields, so the two stay consistent. Nothing public changes. All other fields, including `NavigationFontName`, keep their exact comparison.

A test should check three things. Colours that differ only in case, or are null against empty, compare equal. Really different colours still compare unequal. A fresh instance still equals its `Clone()`. `GetHashCode` is untouched, so no hash guarantee changes.

@@ -98,7 +98,7 @@
                 ToolbarPositionWindow == compObj.ToolbarPositionWindow &&
                 ShowColoredTab == compObj.ShowColoredTab &&
                 AdjustGradientColor == compObj.AdjustGradientColor &&
-                GradientColor == compObj.GradientColor &&
+                SameHtmlColor(GradientColor, compObj.GradientColor) &&
                 MaxTabTextLength == compObj.MaxTabTextLength &&
                 AddTabsToLeft == compObj.AddTabsToLeft &&
                 ShowPinOnTab == compObj.ShowPinOnTab &&
@@ -124,7 +124,16 @@
                 LoadAndShowOnlyBaseFields == compObj.LoadAndShowOnlyBaseFields &&
                 UseCitrixStyle == compObj.UseCitrixStyle &&
                 CustomEnvironmentNameColor == compObj.CustomEnvironmentNameColor &&
-                EnvironmentNameColor == compObj.EnvironmentNameColor;
+                SameHtmlColor(EnvironmentNameColor, compObj.EnvironmentNameColor);
+        }
+        /// <summary>
+        /// HTML colours are read with ColorTranslator.FromHtml, which ignores letter case and
+        /// treats null like an empty string, so the stored texts are compared the same way and
+        /// "#ff0000" counts as unchanged against "#FF0000".
+        /// </summary>
+        private static bool SameHtmlColor(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
         public override int GetHashCode()
         {
